When the map data service rejects a request with an HTTP error status and explains why in the resultMsg of its reply body, that explanation is lost. ResultMsg holds only the framework's generic status text, so the user cannot tell what to correct. Show the service's own message in that case. Failures without such a message should report what they report today, and nothing should start throwing.

Every exception thrown inside Call's try ends in one catch block, which sets ResultFlg to false and copies ex.Message into ResultMsg. For a refused connection that is the best text there is. For an HTTP error status it is not: the framework raises a WebException whose Message only describes the status, while the body the service sent hangs unread on its Response property. If the service puts its usual envelope in that body, the useful sentence is already on the client and gets thrown away. At least one caller deletes lamp records through Delete and takes an out msg, so this text probably ends up in front of a user.

I keep the single catch and let it ask a small helper, ReadErrorMsg, for the service's message first, falling back to ex.Message when there is none. A separate catch for WebException would repeat the ResultFlg assignment and still need the same fallback. Passing ex as WebException means any other exception type arrives as null and falls straight through. Treating an error reply like a normal one and honouring its resultFlg is the other possibility, but I do not want a 500 to count as success because its body says so. Only the text changes; ResultFlg stays false.

Take a 500 reply with the body {"resultFlg":false,"resultMsg":"编号重复"}. Today ResultMsg is the framework's sentence about the remote server returning error 500. With the change it is 编号重复. Take a 502 whose body is an HTML page from a proxy: JObject.Parse throws on it, the helper returns null, and ResultMsg is ex.Message exactly as now. A refused connection has a null Response, so the helper returns before reading anything and the text is again unchanged.

The helper runs inside a catch block, so an exception escaping from it would break the promise in the header comment that failures are not thrown. It therefore has its own catch covering a broken stream, a body that is not a JSON object, and a resultMsg that cannot be read as text. A missing, empty or blank resultMsg also yields null, because a blank message would be worse than the generic one. I read the body as UTF-8, which the service probably uses for its normal replies too; that is worth checking against a real error reply. StreamReader needs System.IO, and the header comment, which promises the exception message for every failure, has to mention the new case.

A test needs a local listener that answers with a chosen status and body. It should pin down four results: an error status with a filled resultMsg gives that text, an error status with HTML or a blank resultMsg gives the exception message, an unreachable address gives the exception message, and an error status whose body claims resultFlg true still comes back with ResultFlg false.

@@ -4,9 +4,11 @@
  * envelope. Call fills ResultFlg and ResultMsg from the reply. Only when the flag is true does it
  * pass resultData to a per-method reader, which turns it into one object (ResultData) or a list of
  * IBaseDal records (ResultList). Failures of any kind come back as ResultFlg false with the
- * exception message instead of being thrown.
+ * exception message instead of being thrown, or with the service's own resultMsg when a reply with
+ * an HTTP error status carries one.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -172,9 +174,35 @@
             catch (Exception ex)
             {
                 result.ResultFlg = false;
-                result.ResultMsg = ex.Message;
+                result.ResultMsg = ReadErrorMsg(ex as WebException) ?? ex.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 服务以 HTTP 错误状态应答时，取应答体中的 resultMsg；取不到时为 null
+        /// </summary>
+        private static string ReadErrorMsg(WebException ex)
+        {
+            // Response is null when no reply arrived, for example on a refused connection.
+            if (ex?.Response == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (var reader = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
+                {
+                    var msg = JObject.Parse(reader.ReadToEnd()).Value<string>("resultMsg");
+                    return string.IsNullOrWhiteSpace(msg) ? null : msg;
+                }
+            }
+            catch (Exception)
+            {
+                // The body is not the service's envelope, for example an HTML error page. The
+                // caller then falls back to the exception message.
+                return null;
+            }
         }
 
         /// <summary>
